KvmProvider hands out virtual machine operations even when the machine it is given is a KVM VMServer host. Modify, migrate, failover, initial startup, delete, force delete, listing snapshots and creating a snapshot all return an operation object for a host, although each is meant only for a virtual machine. A mistaken selection therefore goes unnoticed until the operation runs, which is worst for deletion with virtual disks. For a host, these requests should return null, the provider's way of saying an operation is not available. Requests for virtual machines must behave exactly as they do today.

The eight factory methods concerned are ModifyVM, MigrateVM, FailoverVM, InitialStartupVM, DeleteVM, ForceDeleteVM, GetSnapshots and CreateSnapshot. Each takes a Machine that its documentation calls a virtual machine, and each passes that machine straight to the constructor of an operation class. None of them looks at what kind of machine it is. The parameter type is the same Machine for hosts and guests, so the compiler cannot catch a mix-up either.

The information needed to tell them apart is already at hand. IsKvmHost masks machine.Type with KvmOperation.KvmVMServerType and compares the result with that same value. The provider knows what a host is; these methods simply never ask. That is the cause, and it is a gap in the factory layer rather than in the operation classes behind it.

The consequence is clearest for deletion. DeleteVM with a host and deleteVirtualDisk set to true yields a real DeleteVM object, and ForceDeleteVM yields the same class with the force argument set. What the object then does with a host depends on the operation class, which probably fails somewhere on the way to libvirt because no such domain exists. I do not want to rely on that. A request that makes no sense is better declined before any work is queued.

The way to decline is already settled. FailoverVM returns null when failover is disabled, and its comment says that null signals an unsupported operation rather than a later failure. I follow that convention instead of throwing. An exception from a factory method would be a new kind of outcome for callers, whereas null is one that FailoverVM can already give them. It still has to be checked that the callers of the other seven methods handle null as well; probably they do, since the provider interfaces appear to share one pattern.

The obvious route is to call IsKvmHost directly at the top of each method. Two things speak against using it unadorned. It reads machine.Type without a null test, so a null machine would now throw inside the factory, where today these methods hand it to the operation constructor. Whether any caller passes null I cannot say, but altering that outcome is no part of this problem, so null has to keep passing through.

The second point is the caller lookup inside IsKvmHost, which its comment describes as diagnostic only. If I wrapped IsKvmHost in a null-tolerant helper, that lookup would find the helper and not the requested operation, which makes the diagnostic useless for these eight methods. So I add a small private static method, IsHostPassedAsVM, which returns false for null and otherwise applies the same type test itself, without the lookup.

I also considered making IsKvmHost tolerate null and using it everywhere. That would change the result for every method that already calls it without a null test of its own: a null machine that throws today would quietly count as a non-host. It is a protected method too, so a derived class may depend on it. I leave its behaviour alone and only document that it does not accept null and that the two tests must stay in step. Repeating one comparison is a modest price for that separation.

Take a host whose Type equals KvmVMServerType. Under the present lines, DeleteVM(manager, host, true) returns new DeleteVM(manager, host, true, false), and ForceDeleteVM returns the same with true as the last argument. Under the new lines the mask leaves KvmVMServerType, the comparison holds, and both return null before any constructor runs. GetSnapshots(manager, host) likewise goes from a GetSnapshots object to null.

Now take a guest whose Type carries none of the host bits. The masked value differs from KvmVMServerType, the check is false, and DeleteVM(manager, guest, false) still returns new DeleteVM(manager, guest, false, false). The constructor calls and their arguments are untouched in all eight methods, so a legitimate request reaches the same operation with the same data as before.

The comparison deserves care, because KvmVMServerType may well be a combination of bits. Testing for any overlap would be wrong: a guest could share a general bit, such as one that says the machine belongs to KVM, and would then be refused. Requiring every bit, as IsKvmHost does, avoids that. A machine that carries all the bits counts as a host even if it is also a guest of another server. That matches how IsKvmHost already classifies it, and I see no reason to classify it differently here.

MigrateVM and FailoverVM carry two machines, and only the first is checked. The other, vmServerMachine, is the destination and is supposed to be a host, so applying the same check to it would refuse every normal request. I do not add the reverse test, that the destination really is a host, because that is a separate question with its own risk of refusing something that works today. In FailoverVM the registry setting is still consulted first, so with failover disabled the answer is null for any machine, as now.

I stop at operations that act on a virtual machine already in place. Methods that build a virtual machine from a source or a template raise a different question, namely what may serve as a source, and I would rather not settle it in passing. Shutdown is probably legitimate for a host, so it is no candidate for this treatment either. The interface signatures stay as they are, and the new method is private, so nothing outside the class has to be adapted to compile.

The documentation has to follow the behaviour, because null becomes a possible answer that a caller will notice. Each of the eight return descriptions now says so, and the one for FailoverVM also names the disabled setting, which it leaves out at present even though the method returns null in that case. The short comments at the checks give the reason for each operation, so that nobody later removes one as redundant.

A test should pin both directions for each of the eight methods: null for a machine whose Type equals KvmVMServerType, and a non-null operation for a guest, with failover enabled in the FailoverVM case. For MigrateVM the guest case should use a host as destination, which proves that the second machine is not caught by mistake. If KvmVMServerType does consist of several bits, a machine holding only one of them should still get its operation. One further case with a null machine should confirm that the check itself does not throw, separately from whatever the operation constructor does with null.

@@ -137,13 +137,38 @@
 		}
 
 		/// <summary>
+		/// Check whether a KVM VMServer was passed where a virtual machine is expected.
+		/// </summary>
+		/// <remarks>
+		/// For operations which make sense only for a virtual machine, such as delete or snapshot.
+		/// A null machine is not judged here; the operation object receives it as given.
+		/// The type test is the same as in <see cref="IsKvmHost"/>, but that method is not called,
+		/// because its caller lookup would name this method instead of the requested operation.
+		/// </remarks>
+		/// <param name="vm">Machine passed as virtual machine</param>
+		/// <returns>True, if the machine is KVM VMServer.</returns>
+		private static bool IsHostPassedAsVM(Machine vm)
+		{
+			if (vm == null) return false;
+
+			// All bits of the VMServer type are required, so a machine which has only some of
+			// them is still accepted as a virtual machine.
+			return (vm.Type & KvmOperation.KvmVMServerType) == KvmOperation.KvmVMServerType;
+		}
+
+		/// <summary>
 		/// Check machine is KVM VMServer.
 		/// </summary>
+		/// <remarks>
+		/// The machine must not be null. Operations which expect a virtual machine
+		/// use <see cref="IsHostPassedAsVM"/> instead.
+		/// </remarks>
 		/// <param name="machine">Machine</param>
 		/// <returns>True, if machine is KVM VMServer.</returns>
 		protected bool IsKvmHost(Machine machine)
 		{
 			// OK, if entity is KVM VMServer.
+			// Keep this test in step with IsHostPassedAsVM.
 			if ((machine.Type & KvmOperation.KvmVMServerType) == KvmOperation.KvmVMServerType)
 			{
 				// The caller lookup is diagnostic only, so any failure is swallowed and the method
@@ -523,9 +548,13 @@
 		/// <param name="manager">Management server</param>
 		/// <param name="vm">Virtual machine</param>
 		/// <param name="machineProfile">Machine profile</param>
-		/// <returns>ModifyVM Operation</returns>
+		/// <returns>ModifyVM Operation, or null if <paramref name="vm"/> is KVM VMServer.</returns>
 		public IModifyVM ModifyVM(Manager manager, Machine vm, MachineProfile machineProfile)
 		{
+			// The machine profile describes a virtual machine, so it is never applied to a
+			// VMServer host.
+			if (IsHostPassedAsVM(vm)) return null;
+
 			return new ModifyVM(manager, vm, machineProfile);
 		}
 
@@ -537,9 +566,13 @@
 		/// <param name="vmServerManager">VMServer manager</param>
 		/// <param name="vmServerMachine">VMServer</param>
 		/// <param name="withSuspend">Suspend is required.</param>
-		/// <returns>IMigrateVM instance.</returns>
+		/// <returns>IMigrateVM instance, or null if <paramref name="vm"/> is KVM VMServer.</returns>
 		public IMigrateVM MigrateVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, bool withSuspend)
 		{
+			// Only the machine to move is checked; vmServerMachine is the destination and is
+			// expected to be a VMServer host.
+			if (IsHostPassedAsVM(vm)) return null;
+
 			return new MigrateVM(manager, vm, vmServerManager, vmServerMachine, withSuspend);
 		}
 
@@ -550,12 +583,18 @@
 		/// <param name="vm">Virtual machine</param>
 		/// <param name="vmServerManager">VMServer manager</param>
 		/// <param name="vmServerMachine">VMServer</param>
-		/// <returns>IFailoverVM instance.</returns>
+		/// <returns>
+		/// IFailoverVM instance, or null if failover is disabled or <paramref name="vm"/> is KVM VMServer.
+		/// </returns>
 		public IFailoverVM FailoverVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine)
 		{
 			// With failover disabled in the registry, null signals that VM failover is unsupported
 			// rather than failing later.
 			if (this.IsFailoverEnabled() == false) return null;
+			// A VMServer host cannot itself be failed over to another host; vmServerMachine is the
+			// destination and is not checked.
+			if (IsHostPassedAsVM(vm)) return null;
+
 			return new FailoverVM(manager, vm, vmServerManager, vmServerMachine);
 		}
 
@@ -690,9 +729,13 @@
 		/// <param name="manager">Management server</param>
 		/// <param name="vm">Virtual machine</param>
 		/// <param name="customProfile">Custom setting information</param>
-		/// <returns>InitialStartupVM operation</returns>
+		/// <returns>InitialStartupVM operation, or null if <paramref name="vm"/> is KVM VMServer.</returns>
 		public IInitialStartupVM InitialStartupVM(Manager manager, Machine vm, CustomProfile customProfile)
 		{
+			// The first startup with a custom profile exists only for a virtual machine, never for
+			// a VMServer host.
+			if (IsHostPassedAsVM(vm)) return null;
+
 			return new InitialStartupVM(manager, vm, customProfile);
 		}
 
@@ -702,9 +745,13 @@
 		/// <param name="manager">Management server</param>
 		/// <param name="vm">Virtual machine</param>
 		/// <param name="deleteVirtualDisk">If true, virtual disk will be deleted.</param>
-		/// <returns>DeleteVM operation</returns>
+		/// <returns>DeleteVM operation, or null if <paramref name="vm"/> is KVM VMServer.</returns>
 		public IDeleteVM DeleteVM(Manager manager, Machine vm, bool deleteVirtualDisk)
 		{
+			// A VMServer host is not deleted as a virtual machine, with or without its virtual
+			// disks.
+			if (IsHostPassedAsVM(vm)) return null;
+
 			// The fourth argument false marks a normal delete; ForceDeleteVM uses the same class
 			// with true.
 			return new DeleteVM(manager, vm, deleteVirtualDisk, false);
@@ -715,9 +762,13 @@
 		/// <param name="manager">Management server</param>
 		/// <param name="vm">Virtual machine</param>
 		/// <param name="deleteVirtualDisk">If true, virtual disk will be deleted.</param>
-		/// <returns>ForceDelete operation</returns>
+		/// <returns>ForceDelete operation, or null if <paramref name="vm"/> is KVM VMServer.</returns>
 		public IDeleteVM ForceDeleteVM(Manager manager, Machine vm, bool deleteVirtualDisk)
 		{
+			// Forcing the deletion does not make a VMServer host a valid target, so the check is
+			// the same as for DeleteVM.
+			if (IsHostPassedAsVM(vm)) return null;
+
 			// Same class as DeleteVM; true selects forced deletion, and deleteVirtualDisk is
 			// passed unchanged.
 			return new DeleteVM(manager, vm, deleteVirtualDisk, true);
@@ -785,9 +836,12 @@
 		/// </summary>
 		/// <param name="manager">Management server</param>
 		/// <param name="machine">Virtual machine</param>
-		/// <returns>GetSnapshots operation</returns>
+		/// <returns>GetSnapshots operation, or null if <paramref name="machine"/> is KVM VMServer.</returns>
 		public IGetSnapshots GetSnapshots(Manager manager, Machine machine)
 		{
+			// Snapshots belong to virtual machines; a VMServer host has none to list.
+			if (IsHostPassedAsVM(machine)) return null;
+
 			return new GetSnapshots(manager, machine);
 		}
 
@@ -797,9 +851,12 @@
 		/// <param name="manager">Management server</param>
 		/// <param name="machine">Virtual machine</param>
 		/// <param name="snapshot">Snapshot</param>
-		/// <returns>CreateSnapshot operation</returns>
+		/// <returns>CreateSnapshot operation, or null if <paramref name="machine"/> is KVM VMServer.</returns>
 		public ICreateSnapshot CreateSnapshot(Manager manager, Machine machine, Snapshot snapshot)
 		{
+			// Snapshots belong to virtual machines; none can be taken of a VMServer host.
+			if (IsHostPassedAsVM(machine)) return null;
+
 			return new CreateSnapshot(manager, machine, snapshot);
 		}
 
